A zone keeps its actual isolation state and an operator's selection side by side, but nothing says whether the two differ. A screen that wants to mark zones with an unapplied selection, show the state they would move to, or enable its apply button only when there is something to send has to work that out itself, including the rule for zones that refuse remote isolate. We want a zone to report an outstanding selection, give the resulting state as text, announce when this changes, and let the operator drop the selection. Existing labels, selection behaviour and displayed columns must stay the same.

The class keeps two flags for a zone. `m_bIsIsolated` is the actual state and `m_bIsolate` is what the operator has selected. The `IsIsolated` setter writes both, so a fresh state from the panel leaves the zone reading as unchanged, and the `Isolate` setter writes only the selection. The comment in the first setter even speaks of the zone being "unchanged", yet no member answers that question. Anyone who wants to know has to read both flags and compare them.

The comparison alone is also not quite right. `RemoteIsolateAllowed` can be false, and the `Isolate` setter accepts a value all the same. The isolation panel deals with this when it builds its request: for each zone it takes `Isolate` if remote isolate is allowed and `IsIsolated` otherwise. So a selection on a locked zone is never sent. A screen that simply compared the two flags would mark such a zone as waiting to change when applying would do nothing to it.

That decides the central definition. `HasPendingChange` is true only when `RemoteIsolateAllowed` is true and the two flags differ. I build on the existing property instead of looking at `m_programming` again, so a zone without a programming record still counts as allowed, as it does today. The result is derived each time it is read. A stored third flag would be one more thing to keep in step with the other two, and the sum is trivial.

One alternative is to make the `Isolate` setter refuse values on locked zones. That would make the plain comparison correct, but a caller who sets `Isolate` and reads it back on such a zone gets the value today and would stop getting it. Nothing in the need calls for that, so the setter goes on storing whatever it is given, and only the new answer takes the permission into account.

For display I want the state the zone would move to, in the same words that `ZoneState` uses. Those two words sit inside the `ZoneState` getter at the moment. Repeating them elsewhere invites the two labels to drift apart, so I move the mapping into a small private `GetStateText` that both properties call. `PendingState` returns that text for the selection when a change is outstanding and an empty string when none is. `ZoneState` still describes only the actual state, because mixing the selection into it would alter a label that callers already rely on.

A screen also needs to know when the answer flips, or it would have to poll every zone after each click and each status message. I add a plain `EventHandler` event, `HasPendingChangeChanged`, which follows the usual naming pairing with its property. Full property change notification is the other candidate, but it would make a bound list react to every state update, which is a wider change in behaviour than this need justifies. The narrow event costs nothing to code that does not subscribe.

The order inside the setters matters here. In `IsIsolated` the flags are written one after the other, so a zone going from in use to off test differs from its selection for a moment between the two assignments. If I checked after each one, that would produce two false signals. Instead each setter remembers the answer before it writes, finishes all its writes, and then compares once. A handler therefore always sees both flags settled, and setting the same value twice raises nothing the second time.

Take a zone that allows remote isolate, is not isolated, and gets `Isolate = true`. Under the present lines `ZoneState` gives "In use", `Isolate` gives true, and that is all one can learn. Under the new lines those two answers are identical, while `HasPendingChange` becomes true, `PendingState` gives "Off test" and the event fires once. When the panel then confirms with `IsIsolated = true`, `ZoneState` becomes "Off test", `HasPendingChange` returns to false, `PendingState` is empty and the event fires a second time. If the same zone refuses remote isolate, the first step leaves `HasPendingChange` false and `PendingState` empty, with no event.

Dropping a selection is possible today only by writing `IsIsolated` back to itself or copying it into `Isolate`, and neither says what is meant. `DiscardSelection` does the copy through the `Isolate` setter, so the announcement comes along without extra code. On a locked zone it still clears the stored selection, silently, since nothing was outstanding there.

There are a few side effects to contain. The zones are probably shown in a grid, and if its columns are generated from public properties, two new properties would appear as two new columns. Marking both with `Browsable(false)` keeps them out, at the price of one import of `System.ComponentModel`. The event runs on whichever thread sets the flag, and a state update may well arrive away from the user interface thread, so a subscriber has to switch threads itself where needed. Also, if `AllowIsolate` is altered on the programming record after the fact, the properties give the new answer but no event is raised, because the zone is not told about it.

Tests should pin down the allowed zone going through select, confirm and discard, with a count of the events at each step, and a repeated selection that adds none. A zone moving straight from in use to off test with no selection must raise nothing, which guards the single comparison at the end of the setter. A locked zone with `Isolate = true` should report no outstanding change while still returning true from `Isolate`, and a zone built with a null programming record should behave as an allowed one. The existing checks on "In use", "Off test" and the selection being reset by `IsIsolated` should hold as they are.

@@ -1,10 +1,13 @@
 /*
  * Holds the display and selection state of one alarm panel zone for remote isolate control. The
  * zone number and name are fixed at construction. The current isolation flag drives a text label.
- * A separate Isolate selection can be edited before the change is applied.
+ * A separate Isolate selection can be edited before the change is applied. While the selection
+ * differs from the actual state, and the zone allows remote isolate, the zone reports a pending
+ * change, which can be shown, observed or discarded.
  */
 using MIPCommon.STUMessages;
 using System;
+using System.ComponentModel;
 using MIPCommon.Domain;
 
 namespace MIPClient.RemoteControl
@@ -54,10 +57,12 @@
             }
             set
             {
+                bool bWasPending = HasPendingChange;
                 m_bIsIsolated = value;
                 // Setting the actual state also resets the pending selection to match it, so the
                 // zone reads as unchanged until Isolate is edited again.
                 m_bIsolate = value;
+                NotifyIfPendingChanged(bWasPending);
             }
         }
 
@@ -68,8 +73,7 @@
         {
             get
             {
-                // A true flag maps to "Off test" and a false flag maps to "In use".
-                return (m_bIsIsolated ? "Off test" : "In use");
+                return GetStateText(m_bIsIsolated);
             }
         }
 
@@ -85,7 +89,9 @@
             }
             set
             {
+                bool bWasPending = HasPendingChange;
                 m_bIsolate = value;
+                NotifyIfPendingChanged(bWasPending);
             }
         }
 
@@ -101,5 +107,58 @@
                 return m_programming == null ? true : m_programming.AllowIsolate;
             }
         }
+
+        /// <summary>
+        /// True while applying the selection would change the zone state
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChange
+        {
+            get
+            {
+                // A selection on a zone that does not allow remote isolate is never applied.
+                return RemoteIsolateAllowed && m_bIsolate != m_bIsIsolated;
+            }
+        }
+
+        /// <summary>
+        /// Zone state after the selection is applied, empty if there is no pending change
+        /// </summary>
+        [Browsable(false)]
+        public string PendingState
+        {
+            get
+            {
+                return HasPendingChange ? GetStateText(m_bIsolate) : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raised after HasPendingChange has changed, on the thread that set the state or selection
+        /// </summary>
+        public event EventHandler HasPendingChangeChanged;
+
+        /// <summary>
+        /// Sets the selection back to the actual zone state
+        /// </summary>
+        public void DiscardSelection()
+        {
+            Isolate = m_bIsIsolated;
+        }
+
+        private void NotifyIfPendingChanged(bool bWasPending)
+        {
+            EventHandler handler = HasPendingChangeChanged;
+            if (handler != null && bWasPending != HasPendingChange)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static string GetStateText(bool bIsolated)
+        {
+            // A true flag maps to "Off test" and a false flag maps to "In use".
+            return (bIsolated ? "Off test" : "In use");
+        }
     }
 }
